The reward slot in the online-gift window spells out its display rules case by case. The branches for the countdown label and the claimable mark repeat the same two calls, the icon click rule is an if/else around a single call, the remaining-time text is set in two branches, and there is a leftover private seconds field. This makes the rules hard to read and easy to change in only one place. Please state each rule once. The slot should look and behave as today for -1, zero and positive waits; any other negative wait may be treated like -1.

The slot decides three things from dataActucalLastTime: whether the countdown label is visible, whether the claimable mark is visible, and whether the icon accepts its own click. The comment above the branches gives the meaning of the value: -1 for a stage that is not current, 0 when the wait has run out, positive while counting down. The code turns that into three branches that each call SetActive on the same two objects with different constants, so the actual rule has to be rebuilt by comparing the branches side by side.

Read that way, the rule is small. The label is visible exactly when the value is above zero, and the mark is visible exactly when it equals zero. Passing those comparisons straight to SetActive says this once per object and leaves a single condition, the one that fills in the text while counting down. The click rule has the same shape: ChangeOnclickEnabled gets false for 0 and true otherwise, which is just the value being different from zero. The comment there already describes it in those words, so it stays accurate.

SetLastTimeText has a different kind of repetition. Both of its branches assign last2CanRewardTime.text from the same CommonTools.GetTimeStr call, and only what surrounds the assignment differs. I want one assignment, but I also want to keep the order of effects. For a positive value the circle event goes out before the text is written; for zero or less, the text is written before SetRewardState and the type-4 event. So the assignment belongs between the whole-minute check and the finished check, not at the top or the bottom of the method.

Flattening the minute check has one trap: 0 % 60 is also 0. Today the positive test wraps the modulo test, so the circle event is not sent from here at zero. The flattened condition therefore has to keep _lastSeconds > 0 next to the modulo, or a finished countdown would send an extra circle event just before the full reload.

Some values make this concrete. With a wait of 540 and 540 seconds left, the present lines show the label, hide the mark, send the circle event and write the time string; the new lines do the same in the same order. With 539 seconds left, only the text is written in both versions. When SetLastTimeText receives 0, both write the text, call SetRewardState(2) and send the type-4 event, with no circle event. When dataActucalLastTime itself is 0, the label is hidden, the mark is shown and the icon click is off, before and after.

The one input that differs is a value below -1. The present branches match none of it and leave the label and mark as they were, while the direct comparisons hide both, as for -1. The comment does not list such values, so this probably never happens, and hiding both is more sensible than showing whatever the slot displayed last. I prefer that to a special guard whose only job would be to preserve stale visuals.

I considered turning dataActucalLastTime into a local or folding the click rule into the same method, but I leave the field alone. The type-4 event makes the window reload its slots, and if that dispatch is synchronous, which still has to be checked, the slot may be refilled while SetLastTimeText is running. A field read afterwards sees the newer value, where a local would hold an outdated one. currLastSeconds is another matter: it is private, and the countdown text takes its seconds from data.CurrLastSeconds, so the field is only a misleading second copy and can go.

HKUIWealOnLineGiftView keeps a public list of these slots, so the public surface has to stay as it is, and everything touched here is private. A test should pin the label, mark and click states for -1, 0 and a positive wait, and the order of the circle event and the text for 540, 539 and 0 seconds, including that no circle event is sent at 0.

@@ -38,11 +38,6 @@
     /// 在线礼数据
     /// </summary>
     public HKWealOnlineItemData data;
-
-    /// <summary>
-    /// 剩余可领取秒数
-    /// </summary>
-    private long currLastSeconds;
 
     /// <summary>
     /// 实际剩余可领取秒数
@@ -106,24 +101,12 @@
 
         // ActualLastTime is -1 for stages that are not the current one, 0 once the wait has run
         // out, and positive while counting down.
-        if (dataActucalLastTime == -1)
+        last2CanRewardTime.gameObject.SetActive(dataActucalLastTime > 0);
+
+        canGotFlag.gameObject.SetActive(dataActucalLastTime == 0);
+
+        if (dataActucalLastTime > 0)
         {
-            last2CanRewardTime.gameObject.SetActive(false);
-
-            canGotFlag.gameObject.SetActive(false);
-        }
-        else if (dataActucalLastTime == 0)
-        {
-            last2CanRewardTime.gameObject.SetActive(false);
-
-            canGotFlag.gameObject.SetActive(true);
-        }
-        else if (dataActucalLastTime > 0)
-        {
-            last2CanRewardTime.gameObject.SetActive(true);
-
-            canGotFlag.gameObject.SetActive(false);
-
             SetLastTimeText(data.CurrLastSeconds);
         }
     }
@@ -135,14 +118,7 @@
     {
         // The icon's own click is turned off only when the wait is exactly used up. -1 and
         // positive values keep it on.
-        if (dataActucalLastTime == 0)
-        {
-            goodsItem.ChangeOnclickEnabled(false);
-        }
-        else
-        {
-            goodsItem.ChangeOnclickEnabled(true);
-        }
+        goodsItem.ChangeOnclickEnabled(dataActucalLastTime != 0);
     }
 
     /// <summary>
@@ -151,21 +127,17 @@
     /// <param name="_lastSeconds">剩余秒数</param>
     private void SetLastTimeText(long _lastSeconds)
     {
-        if (_lastSeconds > 0)
+        // On every whole minute left, such as 600 or 540 seconds, the window redraws its ring
+        // and pin, so they move in one-minute steps.
+        if (_lastSeconds > 0 && _lastSeconds % 60 == 0)
         {
-            // On every whole minute left, such as 600 or 540 seconds, the window redraws its ring
-            // and pin, so they move in one-minute steps.
-            if (_lastSeconds % 60 == 0)
-            {
-                App.Trigger(HKDispatcherEventDefine.EventRefersh_WealOnlineCircle, null);
-            }
+            App.Trigger(HKDispatcherEventDefine.EventRefersh_WealOnlineCircle, null);
+        }
 
-            last2CanRewardTime.text = CommonTools.GetTimeStr(_lastSeconds);
-        }
-        else
+        last2CanRewardTime.text = CommonTools.GetTimeStr(_lastSeconds);
+
+        if (_lastSeconds <= 0)
         {
-            last2CanRewardTime.text = CommonTools.GetTimeStr(_lastSeconds);
-
             // 2 maps to CanReceive in SetRewardState. The type-4 event makes the window reload all
             // slots and circles.
             data.SetRewardState(2);
